Exporting the same unchanged project twice can write devices, sub-locations and cables in a different order, because everything except terminal strips is walked in hash table order. That makes exported files hard to compare or keep under version control. I want an option on the project wrapper, `SortByKey`, that makes the export follow key order for the remaining functions, the nested locations at every level, and the cables, so an unchanged project always gives the same sequence. It should be off by default so existing exports keep their current behaviour.

NextLevel makes three passes over one level of the device table. Only the first pass has a defined order: it copies the terminal strips into a SortedList and exports them by key. The second pass, which handles every other function, and the third pass, which builds a nested Location for each sub-table and recurses, both run foreach directly over the Hashtable. Cables does the same over collection.cables. Hashtable order depends on hash codes and bucket layout, so the order of siblings in the output tree is not guaranteed. Two exports of the same project can come out in different orders, and a diff of the two files then shows changes where there are none.

The fix is to route those three loops through one helper. The helper hands back the collection as it is when the option is off, and a copy sorted by key when it is on. I want it opt-in, as a `SortByKey` property on Project that defaults to false. Nothing in the task asks existing exports to change their sequence, and some consumer of the files may be used to the current shape. An old-style property with a backing field matches the non-generic System.Collections style of the file. NextLevel is an instance method and recurses through itself, so the setting reaches every nested level without passing a flag down.

One alternative the code suggests is to copy what the first pass does: build a SortedList for each loop. I don't want that. SortedList with the default comparer throws when two keys are of types that cannot be compared with each other, and it throws on duplicate keys. The strip pass already accepts that risk, because sortedDevs.Add sits outside any try and would take the whole level down. The third pass casts keys to string, so those keys are probably strings. Cables and the function entries are less certain, and I would rather not add a new way for the export to abort. So I copy the DictionaryEntry items into an ArrayList and sort it with a small IComparer of my own.

That comparer uses Comparer.Default when both keys have the same type and that type implements IComparable. For strings this gives the same culture-aware order the strip pass gets from SortedList, so strips and everything else agree on what sorted means. For anything else it falls back to the full type name and then the ordinal text of the key. The sort then always produces some stable total order and never throws on mixed keys. Hashtable keys cannot be null, but the comparer guards against null anyway because the cable collection is not necessarily a Hashtable.

The helper takes an IEnumerable rather than an IDictionary. Cables iterates collection.cables as DictionaryEntry items, which is probably a Hashtable too, but I only depend on the enumeration yielding DictionaryEntry values. That is exactly what the current foreach already assumes. When the option is off the helper returns its argument unchanged, so the existing loops enumerate exactly what they enumerate today.

Here is an example. Suppose a level holds two nested tables keyed "=B2" and "=A1" and two plain functions keyed "-K2" and "-K1". Today the order of the Location children "=B2"/"=A1" and of the two devices depends on the hash layout, and either sequence can occur. With `SortByKey` set, the second pass exports "-K1" then "-K2", and the third pass creates Location "=A1" and recurses into it before creating "=B2". The third pass still runs after all functions of the level, so the comment saying sub-locations follow their parent's devices stays true.

A second example covers mixed keys. If the cable collection held an integer key 5 and a string key "W1", a SortedList would throw. My comparer sees different types and compares "System.Int32" with "System.String" ordinally, so the cable keyed 5 comes first. No exception occurs, and the Cables loop keeps its existing null and wrong-type checks, which run as before on each entry.

Some things deliberately stay as they are. ExportFunction is static and is also called from TerminalStrip.Export to create each terminal under its strip, with a call of the form `Project.ExportFunction(pParent, hTerminal, id) as ...Terminal`. Its signature and behaviour stay exactly as they are, so that caller keeps working. The order of terminals within a strip is decided in that other code and is out of scope. The first pass keeps its SortedList, because strips are always sorted and the comment above it explains why.

The per-item try/catch blocks stay where they are inside the loops. A failing function or cable is still logged and skipped, and the sorted copy does not change that. Sorting only reorders entries and never drops one. The copy holds the same DictionaryEntry values, so the Function casts and the `is Hashtable` checks see identical objects.

The comments need a little upkeep. The file header describes the three passes and says strips go first, sorted by key. I add a sentence saying that with `SortByKey` the other functions, nested tables and cables also follow key order. The Cables summary gets a line about ordering too. The header's claim that strips go first stays true in both modes, because the option only orders entries within the second and third passes and within the cable loop.

On cost, the sort only happens when the option is on. It allocates two ArrayLists per level and one for the cables, which is trivial next to the export work per function. With the option off there is no allocation at all beyond today's, since the helper returns the original collection.

A test should build a collector whose device table has several string keys in one level plus a nested table. It should export with `SortByKey` on and check that the child objects of the wrapper appear in key order at both levels, with strips still ahead of other functions. It should also check that a cable table with mixed key types exports every valid cable without throwing, and that with the option off the set of exported objects is the same as before.

@@ -4,6 +4,8 @@
  * sorted by key, then every other function, then nested tables, which recurse as new Location
  * children. ExportFunction maps a category to a wrapper type, attaches it to the parent and runs
  * its Export. A failure on one function or cable is logged and the walk continues.
+ * With SortByKey set, the other functions, the nested tables and the cables are also walked in key
+ * order, so an unchanged project always exports the same sequence.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,18 @@
   public class Project : Location
   {
     /// <summary>
+    /// When true, functions, nested locations and cables are exported in key order instead of
+    /// the unspecified Hashtable order. Terminal strips are always sorted. Off by default.
+    /// </summary>
+    public bool SortByKey
+    {
+      get { return m_sortByKey; }
+      set { m_sortByKey = value; }
+    }
+
+    private bool m_sortByKey = false;
+
+    /// <summary>
     /// The wi.project object has no parent; p8.prjFullName holds the project's link file path.
     /// </summary>
     public Project(Eplan.EplApi.DataModel.Project project) : base(null, project.ProjectName, "wi.project")
@@ -68,7 +82,7 @@
         }
       }
 
-      foreach (System.Collections.DictionaryEntry obj in devices)
+      foreach (System.Collections.DictionaryEntry obj in OrderedEntries(devices))
       {
         object o = obj.Value;
 
@@ -116,7 +130,7 @@
 
       // The third pass recurses after all functions of this level are out, so sub-locations follow
       // their parent's devices.
-      foreach (System.Collections.DictionaryEntry obj in devices)
+      foreach (System.Collections.DictionaryEntry obj in OrderedEntries(devices))
       {
         string id = (string)obj.Key;
         object o = obj.Value;
@@ -127,6 +141,48 @@
           newParent = new Location(parent, id);
           NextLevel(newParent, (System.Collections.Hashtable)o);
         }
+      }
+    }
+
+    /// <summary>
+    /// Returns the DictionaryEntry items of entries unchanged when SortByKey is off, otherwise a
+    /// copy sorted by key.
+    /// </summary>
+    private System.Collections.IEnumerable OrderedEntries(System.Collections.IEnumerable entries)
+    {
+      if (!m_sortByKey)
+        return entries;
+
+      System.Collections.ArrayList list = new System.Collections.ArrayList();
+      foreach (System.Collections.DictionaryEntry obj in entries)
+        list.Add(obj);
+
+      list.Sort(new EntryKeyComparer());
+      return list;
+    }
+
+    /// <summary>
+    /// Orders DictionaryEntry items by key. Keys of the same comparable type use the default
+    /// comparer, as the terminal strip pass does; other keys fall back to type name and then
+    /// ordinal text, so mixed keys never make the sort throw.
+    /// </summary>
+    private class EntryKeyComparer : System.Collections.IComparer
+    {
+      public int Compare(object x, object y)
+      {
+        object a = ((System.Collections.DictionaryEntry) x).Key;
+        object b = ((System.Collections.DictionaryEntry) y).Key;
+
+        if (a != null && b != null && a.GetType() == b.GetType() && a is IComparable)
+          return System.Collections.Comparer.Default.Compare(a, b);
+
+        string typeA = (a == null) ? "" : a.GetType().FullName;
+        string typeB = (b == null) ? "" : b.GetType().FullName;
+        int result = string.CompareOrdinal(typeA, typeB);
+        if (result != 0)
+          return result;
+
+        return string.CompareOrdinal((a == null) ? "" : a.ToString(), (b == null) ? "" : b.ToString());
       }
     }
 
@@ -198,11 +254,11 @@
 
     /// <summary>
     /// Null or non-cable entries are logged and skipped. Every valid cable goes under the project
-    /// object itself.
+    /// object itself. With SortByKey set, cables are exported in key order.
     /// </summary>
     public void Cables(DataCollector collection)
     {
-      foreach (System.Collections.DictionaryEntry obj in collection.cables)
+      foreach (System.Collections.DictionaryEntry obj in OrderedEntries(collection.cables))
       {
         Eplan.EplApi.DataModel.EObjects.Cable cable = obj.Value as Eplan.EplApi.DataModel.EObjects.Cable;
         if (cable == null)
